One load of classmates programs asks the API for at most one page, however few items that page brings. When the API's pages are smaller than the list's, a list page can stay short even though more programs are available. Whoever creates the paging source should be able to allow several API pages per load, for both the normal and the filtered list. The default stays at one page with today's results, and a limit below one is rejected. Filtered loads must neither repeat nor overlap API pages. Cancelling a load should stop any further requests.

On the unfiltered path, GetPagedItemsAsync reads a page from the repository and, if ShouldLoadMore says so, makes exactly one call to GetClassmatesProgramsAsync. It stores what comes back, reads the same local page again and returns it. The whole top-up sits under a single if, so nothing checks whether the second read is full. The comment there already says that local and remote paging can differ, yet the code gives the API only one chance to make up the difference.

Take a pageSize of 20 and an API that delivers 10 programs per page, starting from an empty repository. Loading pageIndex 0 fetches one API page, stores 10 programs and returns 10. Loading pageIndex 1 then asks the repository for the second local page, which probably starts after the first 20 items. One more API page brings the store to 20, so that read comes back empty, and programs 11 to 20 have landed on a local page that has already been handed out.

The remedy is to let one load repeat the fetch, store and re-read cycle. With a limit of 3, the same first load fetches 10 programs, reads 10, follows the newly stored link, fetches 10 more and reads 20. At that point ShouldLoadMore, which receives both the count and the pageSize, probably answers no, so the third request is never made. The limit is a ceiling, and the existing check still decides whether each request is needed.

I make this an optional constructor argument with a default of 1. The classmates view model creates the source with only a classcode, and that call has to keep compiling and behaving as it does now. Filling pages without any limit would be simpler to describe, but it could turn one scroll into a long chain of requests without anyone having asked for that. A value of 0 would silently switch off the API, so anything below 1 throws ArgumentOutOfRangeException. The classcode itself is still accepted as it is.

Repeating the cycle needs two ways out that a single attempt does not. If the API returns nothing, nothing new is stored and the link has not moved, so another round would ask for the same page; the loop ends there and the latest local read is the result. The other case is a non-empty response after which the stored link still leads to the page just requested. I remember the last API page number and stop when it comes up again, which avoids spending the rest of the allowance on duplicates.

The filtered path needs a different approach. SearchAndFilter does not receive pageSize at all, and it requests API page pageIndex + 1. If a load could stop early once it had enough items, the next load could no longer work out its starting page from pageIndex. I could keep a running counter, but it would have to be reset with each new query, and it would change which page is requested after a failed load even at the default limit.

So each filtered load covers a fixed block of API pages that starts at pageIndex times the limit, plus 1. With a limit of 3, pageIndex 0 covers pages 1 to 3 and pageIndex 1 covers pages 4 to 6, where today pageIndex 1 asks for page 2 alone. With the default of 1 the formula gives pageIndex + 1 again. The blocks cannot overlap, and the result may be longer than a list page, which is already possible because the filtered path never trims to a size.

The rule about next links carries over inside the block. Only the very first API page of a filtered listing is requested unconditionally; every later one, whether in the same load or a following one, needs a non-empty NextPage in the shared token. If page 2 of a block of 3 has no next link, the load returns the programs from two pages and stops. The token is still replaced only after a non-empty response, so the next load sees the link of the last page that delivered something.

A filtered load now spans several awaits, and UpdateDataQuery could set another query between them. Reading the field anew for each request could mix programs from two filters in a single result, so I take the query once at the start and use it for the whole block. On the default path that makes no difference, because only one request is made, with the query the load began with.

The cancellation token is accepted by GetPagedItemsAsync but plays no part in the top-up or the filtered call. That matters more once one load can make several requests, so I check it before every request after the first and let it throw. Returning the partial result instead would look like a finished page. The first request stays unchecked, which means the default setting never throws for this reason. On the unfiltered path, pages stored before the cancellation stay in the repository and remain useful.

One weakness remains. If the connection drops in the middle of a filtered block, the load returns what it has, and the next load starts at the following block, leaving the missed pages out until the listing restarts at pageIndex 0. Today a filtered page that is missed while offline is also passed over by the next pageIndex, so this is the same trade-off on a larger scale. Discarding the programs already received would be worse for the person looking at the list.

Tests should first pin the default: one API call per load on both paths, with filtered pageIndex 1 asking for page 2. With a limit of 3, they should check that an unfiltered load stops once the local page is full, after an empty response, and when the link repeats. For filtered loads, pages 4, 5 and 6 should be requested for pageIndex 1, and fewer when a link is missing. A limit of 0 must throw, and cancelling after the first response must prevent the second request.

@@ -3,7 +3,8 @@
  * falls short, it fetches the API page named by the stored next-page link, stores those items and
  * re-reads the same local page. After UpdateDataQuery has set a query, the repository is bypassed
  * and pages come straight from the API, with the next link tracked in the shared page token. Every
- * result is wrapped as MyProgramItem.
+ * result is wrapped as MyProgramItem. One load requests a single API page unless the constructor
+ * is told to allow more.
  */
 using CommunityToolkit.WinUI;
 using Sytavan.Edu.Helper;
@@ -35,9 +36,25 @@
         DataType = DataManipulationType.CLASSMATES,
         DataManipulation = new(),
     };
-    public ClasscodeClassmatesPagingSource(string classcode)
+    /// <summary>
+    /// Upper limit of API pages requested by one call of <see cref="GetPagedItemsAsync"/>.
+    /// </summary>
+    private readonly int _maxApiPagesPerLoad;
+
+    /// <param name="classcode">Classcode whose programs are paged.</param>
+    /// <param name="maxApiPagesPerLoad">
+    /// How many API pages one load may request. Unfiltered loads stop earlier once the local page
+    /// is full; filtered loads return all pages of their block.
+    /// </param>
+    public ClasscodeClassmatesPagingSource(string classcode, int maxApiPagesPerLoad = 1)
     {
+        if (maxApiPagesPerLoad < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxApiPagesPerLoad), maxApiPagesPerLoad, "At least one API page per load is required.");
+        }
+
         _classcode = classcode;
+        _maxApiPagesPerLoad = maxApiPagesPerLoad;
     }
 
     public async override Task<IEnumerable<IContentItem>> GetPagedItemsAsync(int pageIndex, int pageSize, CancellationToken cancellationToken = default)
@@ -45,7 +62,7 @@
         Logger.Instance.Debug($"ClassmatesProgramsPagingSource pageIndex: {pageIndex}");
         if (_searchAndFilterDataQuery != null)
         {
-            return await SearchAndFilter(pageIndex);
+            return await SearchAndFilter(pageIndex, cancellationToken);
         }
 
         // query from local database
@@ -53,11 +70,27 @@
         
         // A null local response counts as zero items with no next page, so an empty page 0 still
         // triggers a fetch when online.
-        if (ShouldLoadMore(pageableResponse?.Count ?? 0, pageableResponse?.NextPage, pageSize, pageIndex))
+        // The check is repeated after every stored API page until the limit is reached.
+        int? lastApiPageIndex = null;
+        for (int fetched = 0;
+            fetched < _maxApiPagesPerLoad && ShouldLoadMore(pageableResponse?.Count ?? 0, pageableResponse?.NextPage, pageSize, pageIndex);
+            fetched++)
         {
             // The API page number comes from the stored next-page link rather than pageIndex, so
             // local and remote paging can differ. For an empty first page with no link it is 0.
             int apiPageIndex = GetPageNumber(pageableResponse.NextPage);
+            if (apiPageIndex == lastApiPageIndex)
+            {
+                // The stored link did not move on, so the same API page would be fetched again.
+                break;
+            }
+
+            if (fetched > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            lastApiPageIndex = apiPageIndex;
             Logger.Instance.Debug($"ClassmatesProgramsPagingSource API pageIndex: {apiPageIndex}");
             PageableResponse<EduProgram> response = await _dataService.GetClassmatesProgramsAsync(_classcode, apiPageIndex, _defaultQuery);
             if ((response?.Count ?? 0) > 0)
@@ -80,26 +113,43 @@
                 });
 
                 // Re-reading the same local page makes the result come from the repository, now
-                // including the stored items; an empty API response leaves the first read as the
+                // including the stored items; an empty API response leaves the latest read as the
                 // result.
                 pageableResponse = await SytavanEduRepository.Instance.Programs.GetProgramsByTypeAsync(_defaultQuery, ProgramRequestType.ClassmatesPrograms, pageIndex, pageSize);
+            }
+            else
+            {
+                // Nothing was stored, so another round would request the same API page.
+                break;
             }
         }
 
         return pageableResponse.Items.ToList<EduProgram>().Select(program => new MyProgramItem { ProgramData = program }).ToList();
     }
 
-    private async Task<IEnumerable<MyProgramItem>> SearchAndFilter(int pageIndex)
+    private async Task<IEnumerable<MyProgramItem>> SearchAndFilter(int pageIndex, CancellationToken cancellationToken)
     {
         Logger.Instance.Debug($"ClassmatesProgramsPagingSource SearchAndFilter: {pageIndex}");
-        // Page 0 always queries the API; later pages do so only if the previous filtered response
+        var items = new List<MyProgramItem>();
+        // One load keeps the query it started with, even if another one is set between requests.
+        var dataQuery = _searchAndFilterDataQuery;
+        // Each load covers a fixed block of API pages, so its start follows from pageIndex alone.
+        // API pages are 1-based here, so pageIndex 0 starts at page 1.
+        int firstApiPage = pageIndex * _maxApiPagesPerLoad + 1;
+        // The first API page is always queried; later ones only if the previous filtered response
         // left a next-page link.
-        if (pageIndex == 0 || !string.IsNullOrEmpty(_searchAndFilterPageToken.NextPage))
+        for (int fetched = 0;
+            fetched < _maxApiPagesPerLoad && ((pageIndex == 0 && fetched == 0) || !string.IsNullOrEmpty(_searchAndFilterPageToken.NextPage));
+            fetched++)
         {
             if (IsInternetAvailable())
             {
-                // API pages are 1-based here, so pageIndex 0 requests page 1.
-                var response = await _dataService.GetClassmatesProgramsAsync(_classcode, pageIndex + 1, _searchAndFilterDataQuery);
+                if (fetched > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                var response = await _dataService.GetClassmatesProgramsAsync(_classcode, firstApiPage + fetched, dataQuery);
                 if ((response?.Count ?? 0) > 0)
                 {
                     // The token is replaced only on a non-empty response; an empty one keeps the
@@ -112,12 +162,15 @@
                         Updated = DateTimeOffset.Now,
                     };
 
-                    return response.Items.Select(program => new MyProgramItem { ProgramData = program }).ToList();
+                    items.AddRange(response.Items.Select(program => new MyProgramItem { ProgramData = program }));
+                    continue;
                 }
             }
+
+            break;
         }
-        // Being offline, having no further pages or getting an empty response all yield an empty
-        // page.
-        return new List<MyProgramItem>();
+        // Being offline, having no further pages or getting an empty response ends the load with
+        // the items collected so far, which may be none.
+        return items;
     }
 }
